The level-map test counts every interactable level button, wherever it sits on the map. A map that opens the wrong buttons, such as a gap or a run shifted by one, still passes as long as the number matches. The test also never checks that the next, still-locked button looks locked.

It also switches on the debug-build flag for the career map and never switches it back, so the flag can leak into later tests. It never confirms that the debug map leaves the stored career level alone.

Tighten these checks so the test pins down exactly which levels open.

The helper `Open` at the top of the test class returns `menu.lvl_buttons.Count(b => b.interactable)`. That is a plain count over the whole list, so it says nothing about where the open buttons are. The first test relies on it in three places. It expects 3 for story with `highestLevelStory = 3`, 2 for career with `highestLevelCareer = 2`, and 40 for the career map under a debug build. The comment on the story part says "buttons 0 to 2 are open", but nothing checks that the three open buttons are those three.

A concrete wrong map shows the gap. Suppose the menu had an off-by-one that opened buttons 1, 2 and 3 for story level 3 and left button 0 locked. The present `Open` returns 3 and the first assertion passes. The sprite check at index 2 also looks at a button that is open in that wrong map, so it may pass too. The test would not notice that the first level cannot be played. The same goes for a map that opened 0, 1 and 5.

I want the count itself to mean "the first n buttons". The helper takes the leading run of interactable buttons with `TakeWhile`. It then asserts with `Assert.All` that every button after that run is not interactable, and returns the length of the run. For a correct story map this still gives 3, so the existing `Assert.Equal(3, Open(menu))` keeps its meaning and simply becomes stricter. For the shifted map above, the leading run is empty because button 0 is locked, so the run length is 0. The `Assert.All` over the remaining buttons then fails at index 1, which names the offending button. For the debug career map the run covers all 40 buttons when the list has 40 entries, and the tail check has nothing left to look at. If the list were longer, a button open past the 40th would now be caught as well.

I keep `Open` as a helper that returns an int rather than turning it into a void assertion helper. All three call sites already compare its result with `Assert.Equal`, and a number in the failure message is more readable than a bare boolean. The name stays, and its doc comment grows a sentence saying that the open buttons must be the leading ones.

The visual side needs one more check at each boundary. The story part checks that index 2, the last open button, carries `lvl_opened`, has its `Text` enabled and has the image on its second child switched off. Nothing checks the first locked button. I add `Assert.NotSame(menu.lvl_opened, ...sprite)` for index 3 in the story map and for index 2 in the career map. This checks that the sprite for the last open level stops exactly at the boundary. I deliberately do not assert anything about buttons before the last open one. The existing comment singles out the last button as the one with the opened sprite, which suggests that earlier, finished levels probably use another sprite, and I do not want to guess which. The comments above both blocks grow a clause that names the locked button.

The debug part has a separate weakness. It sets `Debug.isDebugBuild = true` and the test simply ends there. If the flag is shared state across tests, every test that runs afterwards sees a debug build, and the career map in any of them would open all 40 levels. Whether the test base class resets it still has to be checked. I would rather not rely on that. I save the current value first, set the flag inside a `try`, and restore the saved value in `finally`, so an assertion that fails inside the block still puts the flag back.

The comment on that block also claims that all 40 open "even though the stored career level is still 2", but the test never reads the stored value. I add `Assert.Equal(2, PlayerData.highestLevelCareer)` inside the debug block. After the flag is restored, the test reloads the menu, calls `OpenLevelsCareer` again and expects `Open` to give 2. That covers both halves of the claim: the debug widening is display only, and it leaves nothing behind that a normal build would pick up. The expected 2 after the restore is safe. The career part earlier in the same test already saw exactly 2 open buttons with the flag at its starting value, and the stored career level has not been changed since.

Other approaches are possible. I could assert each button's `interactable` by index in a loop at every call site, but that repeats the same loop three times, and the prefix rule belongs with the helper that every call goes through. I could also leave the global flag alone and rely on test ordering. But xunit gives no order guarantee between facts, so a leaked flag would make failures depend on which test ran first.

The rest of the test stays as it is. The story and career counts of 3 and 2, the 40 for the debug map, the `lvl_opened` check at the last open index, the text and child-image checks, and the way the menu is loaded and the regime pressed are all unchanged. The other tests do not call `Open`, so they are unaffected. The only imports needed, LINQ for `TakeWhile` and `Skip` and UnityEngine for `Debug`, are already at the top of the file.

@@ -15,9 +15,16 @@
 public class MenuTests : GameTest
 {
     /// <summary>
-    /// Counts the level buttons a player can press, which are the interactable ones.
+    /// Counts the level buttons a player can press, which are the interactable ones. They must be
+    /// the leading buttons of the map: a button that is open after a locked one fails the test, so
+    /// the count also pins down which levels are open and not only how many.
     /// </summary>
-    static int Open(MenuController menu) { return menu.lvl_buttons.Count(b => b.interactable); }
+    static int Open(MenuController menu)
+    {
+        int open = menu.lvl_buttons.TakeWhile(b => b.interactable).Count();
+        Assert.All(menu.lvl_buttons.Skip(open), b => Assert.False(b.interactable));
+        return open;
+    }
 
     [Fact]
     public void LevelMapUnlocksUpToTheRegimesHighestLevel()
@@ -25,7 +32,8 @@
         MenuController menu = Menu();
         // The highest levels are set after the menu has loaded and before a regime is picked. With
         // 3 for story, buttons 0 to 2 are open, and the last of them (index 2) shows the opened
-        // sprite and its number text, with the image on its second child switched off.
+        // sprite and its number text, with the image on its second child switched off. The first
+        // locked button (index 3) does not show the opened sprite.
         PlayerData.highestLevelStory = 3;
         PlayerData.highestLevelCareer = 2;
         Program.Press("Story");
@@ -33,20 +41,35 @@
         Assert.Same(menu.lvl_opened, menu.lvl_buttons[2].GetComponent<Image>().sprite);
         Assert.True(menu.lvl_buttons[2].GetComponentInChildren<Text>().enabled);
         Assert.False(menu.lvl_buttons[2].transform.GetChild(1).GetComponent<Image>().enabled);
+        Assert.NotSame(menu.lvl_opened, menu.lvl_buttons[3].GetComponent<Image>().sprite);
 
         // The career value set above still holds when the menu is loaded again, so exactly two
-        // career buttons open.
+        // career buttons open, and the first locked one (index 2) does not show the opened sprite.
         menu = Menu();
         Program.Press("Career");
         Assert.Equal(2, Open(menu));
         Assert.Same(menu.lvl_opened, menu.lvl_buttons[1].GetComponent<Image>().sprite);
+        Assert.NotSame(menu.lvl_opened, menu.lvl_buttons[2].GetComponent<Image>().sprite);
 
         // With a debug build, the career map opens all 40 buttons even though the stored career
-        // level is still 2.
+        // level is still 2. The flag is put back afterwards, even if a check fails, and a reload
+        // then opens the same two career buttons as before.
+        bool debugBuild = Debug.isDebugBuild;
         Debug.isDebugBuild = true;
+        try
+        {
+            menu = Menu();
+            menu.OpenLevelsCareer();
+            Assert.Equal(40, Open(menu));
+            Assert.Equal(2, PlayerData.highestLevelCareer);
+        }
+        finally
+        {
+            Debug.isDebugBuild = debugBuild;
+        }
         menu = Menu();
         menu.OpenLevelsCareer();
-        Assert.Equal(40, Open(menu));
+        Assert.Equal(2, Open(menu));
     }
 
     [Fact]
